When two drawbridges are built to meet but do not pair, nothing says why. The pairing check answers only yes or no. It tests validity, kind, finite and unit vectors, uprightness, facing, tip distance and edge distance, so a builder or maintainer has to guess which rule failed. Pairing rules should be able to name the first rule that keeps two poses apart, so mod code can show or record the reason. The existing yes/no answer, and everything that relies on it, must behave exactly as it does now.

Today `Connects` folds every rule into two early `return false` statements and one long boolean expression. The first statement rejects invalid poses, equal Ids, differing kinds and any non-finite vector. The second rejects `Out` or `Up` vectors whose squared length is more than .001 away from 1. The final expression requires both bridges to be upright within `UpDot` and to agree with each other, to face opposite ways within `FacingDot`, and to have tips and crossed edge points `Close` to each other. Every failure collapses into the same `false`, so the only way to find the cause is to re-derive the rules by hand from the poses.

I want a way to ask which rule failed that uses the same conditions in the same order. I don't want a second copy of the rules that could drift from `Connects`. So I will move the logic into one method, `Explain`, which returns a value of a new `PairMismatch` enum. `Connects` then becomes a one-line comparison against `PairMismatch.None`. There is only one set of conditions, and the boolean answer comes from it directly. Callers in the plugin use `Connects` only through `FindPartner`, and both keep their signatures and results.

I considered a second method beside `Connects` that repeats the tests and reports a reason. That would mean keeping two long condition chains identical forever. I also considered an out parameter on `Connects`, but the current signature is plain, and an enum-returning method reads better where a reason is wanted. The enum lists its members in the order the checks run: Invalid, SameBridge, DifferentKind, NotFinite, NotUnit, NotUpright, NotFacing, TipsApart, EdgesApart. "First rule that fails" then has a clear meaning.

The equivalence needs care at the edges. The present code tests `a.Up.Y>=UpDot` and `Dot(a.Out,b.Out)<=FacingDot` in positive form. I will write the new rejections as `!( ... )` around exactly those expressions rather than flipping them to `<` or `>`. That way a NaN, if one ever got past the finiteness guard, would still be rejected exactly as it is now. The upright checks and the check that the two `Up` vectors agree are grouped under one NotUpright reason, because they express the same requirement. The two crossed-edge `Close` calls share EdgesApart for the same reason. The short-circuit order matches the original: validity before Ids, Ids before kind, finiteness before any length or dot product. A null pose still throws at the same first member access it does today.

Two examples. Take two valid kind-1 poses with different Ids, upright unit `Up`, opposite unit `Out`, and tips 0.3 apart sideways at the same height. Now `Connects` returns false with no further information. With the change, `Connects` still returns false. `Explain` returns TipsApart, because 0.09 exceeds `HorizontalTolerance` squared, 0.0625, even though the heights match. Second, pass the same pose as both arguments. `Connects` is false both before and after, and `Explain` gives SameBridge, since validity passes and the Ids are equal. That is the case `FindPartner` relies on to skip the source's own pose.

Beyond the method itself, the header comment says the file decides whether bridges meet and who partners whom, so it gets a clause about naming the failing rule. The comment about upright and opposite-facing bridges moves with the checks it describes. The comment on `Close` and the remarks on `FindPartner` stay true as they are.

A test should pin down that `Connects(a,b)` equals `Explain(a,b)==PairMismatch.None` across a spread of poses. It should also build one pose pair per enum member that fails only that rule and check the reported reason. One more case should fail two rules, for example a different kind and far-apart tips, and confirm that the earlier rule, DifferentKind, is reported. The existing tolerance example in the `Close` comment, 0.2 sideways and 0.1 vertically, should yield None when everything else lines up.

@@ -1,6 +1,7 @@
 /*
  * Decides from System.Numerics poses whether two bridges meet tip to tip and which single partner
- * a bridge has. It also holds the state and timestamp rules that the network code relies on.
+ * a bridge has, and can name the first rule that keeps two poses apart. It also holds the state and
+ * timestamp rules that the network code relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 namespace PairedDrawbridges {
   public sealed class BridgePose { public string Id = ""; public int Kind; public bool Valid = true;
     public Vector3 Tip, Left, Right, Out, Up; }
+
+  /// <summary>
+  /// Why two poses do not connect, listed in the order the rules are checked; None means they connect.
+  /// </summary>
+  public enum PairMismatch { None, Invalid, SameBridge, DifferentKind, NotFinite, NotUnit, NotUpright,
+    NotFacing, TipsApart, EdgesApart }
 
   public static class PairRules {
     public const float HorizontalTolerance = .25f, HeightTolerance = .15f;
@@ -19,17 +26,28 @@
     /// vertically pass, because 0.04 is within 0.0625 and 0.1 is within 0.15.
     /// </summary>
     static bool Close(Vector3 a, Vector3 b) { var d=a-b; return Math.Abs(d.Y)<=HeightTolerance && d.X*d.X+d.Z*d.Z<=HorizontalTolerance*HorizontalTolerance; }
-    public static bool Connects(BridgePose a,BridgePose b) {
-      if (!a.Valid || !b.Valid || a.Id==b.Id || a.Kind!=b.Kind || !Finite(a.Tip) || !Finite(b.Tip) ||
+    /// <summary>
+    /// Names the first rule that keeps a and b from connecting, in the order PairMismatch lists them,
+    /// or None when they connect.
+    /// </summary>
+    public static PairMismatch Explain(BridgePose a,BridgePose b) {
+      if (!a.Valid || !b.Valid) return PairMismatch.Invalid;
+      if (a.Id==b.Id) return PairMismatch.SameBridge;
+      if (a.Kind!=b.Kind) return PairMismatch.DifferentKind;
+      if (!Finite(a.Tip) || !Finite(b.Tip) ||
           !Finite(a.Left) || !Finite(a.Right) || !Finite(b.Left) || !Finite(b.Right) ||
-          !Finite(a.Out) || !Finite(b.Out) || !Finite(a.Up) || !Finite(b.Up)) return false;
+          !Finite(a.Out) || !Finite(b.Out) || !Finite(a.Up) || !Finite(b.Up)) return PairMismatch.NotFinite;
       if (Math.Abs(a.Out.LengthSquared()-1)>.001f || Math.Abs(b.Out.LengthSquared()-1)>.001f ||
-          Math.Abs(a.Up.LengthSquared()-1)>.001f || Math.Abs(b.Up.LengthSquared()-1)>.001f) return false;
+          Math.Abs(a.Up.LengthSquared()-1)>.001f || Math.Abs(b.Up.LengthSquared()-1)>.001f) return PairMismatch.NotUnit;
       // Both bridges must stand nearly upright and face nearly opposite ways, so one bridge's left
       // edge point lies on the other's right.
-      return a.Up.Y>=UpDot && b.Up.Y>=UpDot && Vector3.Dot(a.Up,b.Up)>=UpDot && Vector3.Dot(a.Out,b.Out)<=FacingDot &&
-        Close(a.Tip,b.Tip) && Close(a.Left,b.Right) && Close(a.Right,b.Left);
+      if (!(a.Up.Y>=UpDot && b.Up.Y>=UpDot && Vector3.Dot(a.Up,b.Up)>=UpDot)) return PairMismatch.NotUpright;
+      if (!(Vector3.Dot(a.Out,b.Out)<=FacingDot)) return PairMismatch.NotFacing;
+      if (!Close(a.Tip,b.Tip)) return PairMismatch.TipsApart;
+      if (!Close(a.Left,b.Right) || !Close(a.Right,b.Left)) return PairMismatch.EdgesApart;
+      return PairMismatch.None;
     }
+    public static bool Connects(BridgePose a,BridgePose b) => Explain(a,b)==PairMismatch.None;
     /// <summary>
     /// Returns null when source matches no bridge or more than one. Source's own pose in the list
     /// never matches itself, because equal Ids are rejected.
